The buy button on the decoration detail popup gives the player no feedback. Pressing it with enough coins changes nothing until the estate sync arrives, so an impatient player can press again and send a second unlock request for the same entry. A price the player cannot pay looks just like one they can, until they press. Make the button visibly unavailable while a purchase is awaiting its answer, usable again after the next sync or when the popup is opened again, and show an unaffordable cost in a warning colour. The not-enough-money message must stay.

The buy handler today reads the coin total, compares it with m_equipType.lv.cost, and either sends an EstateUnlockRequest or shows the Manage_MoneyNotEnough message. The comment beside the send says outright that nothing on the frame changes at that point and that a redraw comes only when the estate module raises onEstateSync. Between the click and that event the button looks and behaves exactly as it did before the click.

That gap is the cause of the first problem. The handler keeps no record that a request is already out, and the only thing that could refuse a second click is the coin comparison. The coin total probably does not drop until the server has answered, so the comparison gives the same result again. Take cost 500 and 500 coins: the first click sends a request, and a second click before the sync passes 500 <= 500 once more and sends another with the same id.

How the server treats the second request still has to be checked. It probably rejects it, but the client should not rely on that, and even a harmless rejection could confuse someone who has just bought the item. The better outcome is that the second click never becomes a request.

The second problem is in Display. It writes the cost as a plain number and shows the buy button whenever the state is EquipState.buy, without looking at the coin total. With cost 500, a player holding 300 coins and a player holding 5000 see the same button. The difference appears only on pressing it, as a message.

Both gaps concern the look of one button, so I want one method that paints it from two facts: whether a request is waiting, and whether the entry is affordable. Display and the click handler both call it, and the two facts cannot drift apart in separate pieces of painting code. The affordability test becomes a small method too, because the click and the painting must agree on the boundary. An equal amount counts as enough, as it does now.

For the wait I use a flag that is set on click and cleared by Display. onSync already calls Display with the stored entry, so a sync ends the wait without further code. Opening the popup for an entry also goes through Display: the code that opens it calls Display with the entry each time. That covers a lost or refused request. If no sync ever follows, the button stays disabled, but closing and reopening the popup gives it back.

I considered disabling the button for a fixed number of seconds instead. That needs either a timer or a guess about how slow the connection may be, and a wrong guess brings the double request back. I also considered remembering the id of the entry being bought and keeping the wait across reopenings. That would close one more window, but after a refused request it would lock that entry with no way out. Ending the wait on any Display is the gentler failure.

One consequence is that any estate sync ends the wait, including one caused by something else. onSync takes no argument, so the frame cannot tell which request it answers. If an unrelated sync arrives first and the entry is still in the buy state, the button comes back early and a second request is possible again. That is a much narrower window than today's, and I accept it rather than risk a button that never recovers.

The order inside the handler matters. The flag has to be set and the button painted before CombatSync is called. If the send ever led to a sync during the call itself, Display would run, clear the flag and repaint; setting the flag afterwards would then leave the button disabled although the answer had already come. Setting it first is right in both cases.

Setting interactable to false on a Unity button stops its clicks, and by default it tints only the button's own target graphic. The cost text and the cost image are children of the button, so they would keep full strength and the control would look half active. I therefore fade both during the wait by multiplying their alpha by 0.5. bottom_decorate_buy_cost_image is already bound, so no new hierarchy path is needed.

Tinting and fading need something to return to. I record the colours of the text and the image once, right after the widgets are bound, and always compute from those. Reading the current colour at each repaint would be wrong: the second fade would start from an already faded value, and a red cost could never find its normal colour again. The warning red itself is a fixed colour in the class with full alpha.

An unaffordable entry does not get a disabled button. If I disabled it, the not-enough-money message could no longer appear, and that message is the existing explanation. It also matters because I know of no coin event that this frame could listen to: the tint is correct at the last repaint and may go stale if coins arrive or leave while the popup is open. The click still reads the total afresh, so it decides correctly, and it repaints in the refusing branch too, so the colour catches up with the message.

With cost 500 and 300 coins, the present Display shows 500 in its ordinary colour; the new one shows the same 500 in red, the button stays clickable, and a click still gives the message and sends nothing. With cost 500 and 500 coins, the cost keeps its ordinary colour, one click sends one request, and the button goes disabled and faded until the next Display. If that Display finds the entry in the underUse or get state, the buy button is hidden as before; if it is still buy, the button returns at full strength.

Tests should pin down the boundary and the wait. Cost 500 should be in the ordinary colour with 500 coins and red with 499. Two clicks in a row on an affordable entry should produce one request, and a sync that leaves the state at buy should allow another. Displaying a different entry during a wait should give an enabled button, and several waits in succession should end with the text and image at exactly the colours they started with.

@@ -3,7 +3,8 @@
  * wires the close and buy buttons. Display fills the texts and picks which bottom button to show
  * from the estate module's state for that entry. The entry passed to Display is kept so the buy
  * handler and sync redraws can reuse it. While the frame is shown, it listens to the estate
- * module's sync event and redraws on each one.
+ * module's sync event and redraws on each one. The buy button is disabled and faded from sending an
+ * unlock request until the next redraw, and its cost is tinted when the player cannot pay it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +38,33 @@
 		public UnityEngine.UI.Text center_decorate_buy_des_Tip3_Text;
 		
 		/// <summary>
-		/// Set only by Display; the buy handler and onSync read it, so Display must run before
-		/// either fires.
+		/// Set only by Display; the buy handler, the buy button's painting and onSync read it, so
+		/// Display must run before any of them.
 		/// </summary>
 		private EquipType m_equipType;
+		
+		/// <summary>
+		/// True from sending an unlock request until the next Display, whether that comes from a
+		/// sync or from opening the frame again.
+		/// </summary>
+		private bool m_buyWaiting = false;
+		
+		/// <summary>
+		/// Colours the cost text and cost image start with. Every tint and fade is computed from
+		/// these, so repeated repaints do not add up.
+		/// </summary>
+		private UnityEngine.Color m_costColor;
+		private UnityEngine.Color m_costImageColor;
+		
+		/// <summary>
+		/// Cost text colour when the player has fewer coins than the entry costs.
+		/// </summary>
+		private static readonly UnityEngine.Color s_shortCostColor = new UnityEngine.Color(0.9f, 0.2f, 0.2f, 1f);
+		
+		/// <summary>
+		/// Alpha factor for the cost text and cost image while a request is waiting.
+		/// </summary>
+		private const float WAITING_FADE = 0.5f;
 		
 		/// <summary>
 		/// Each path must exist under the frame root: Find returns null for a missing child, and
@@ -89,6 +113,9 @@
 		{
 			// Widgets are bound first because the listeners added below attach to these fields.
 			__LoadComponet(api.transform);
+			// Taken before anything is painted, while both still have their own colours.
+			m_costColor = bottom_decorate_buy_cost.color;
+			m_costImageColor = bottom_decorate_buy_cost_image.color;
 			
 			this.__DoInit();
 			base.OnInitialize(api);
@@ -99,20 +126,7 @@
 			});
 			bottom_decorate_buy.onClick.AddListener(()=>
 			{
-				int coin = HSingleton<PlayerModule>.Inst().coin;
-				// Affordability uses the coin total at click time and counts an equal amount as
-				// enough. For example, cost 500 with 500 coins sends the unlock request, while
-				// cost 501 shows the not-enough-money message.
-				if(m_equipType.lv.cost <= coin)
-				{
-					// Nothing on the frame changes here; it redraws only when the estate module
-					// raises onEstateSync.
-					HomeSceneManager.Inst().CombatSync(new pps.EstateUnlockRequest(){id = m_equipType.mId});
-				}
-				else
-				{
-					HSingleton<ComMsgModule>.Inst().Display(CodeStr.StrValue(ClientErrorCode.Manage_MoneyNotEnough), 0);
-				}
+				__OnBuyClick();
 			});
 		}
 
@@ -137,15 +151,40 @@
 			__DoHide();
 		}
 		
+		void __OnBuyClick()
+		{
+			// Affordability uses the coin total at click time. For example, cost 500 with 500 coins
+			// sends the unlock request, while cost 501 shows the not-enough-money message.
+			if(__CanAfford())
+			{
+				// The wait starts before the request goes out, so a sync raised during the call
+				// would still end it.
+				m_buyWaiting = true;
+				__RefreshBuyButton();
+				HomeSceneManager.Inst().CombatSync(new pps.EstateUnlockRequest(){id = m_equipType.mId});
+			}
+			else
+			{
+				// The coin total may have changed since the last redraw, so the tint is brought
+				// up to date along with the message.
+				__RefreshBuyButton();
+				HSingleton<ComMsgModule>.Inst().Display(CodeStr.StrValue(ClientErrorCode.Manage_MoneyNotEnough), 0);
+			}
+		}
+		
 		public void onSync()
 		{
-			// Redraws from the stored entry with freshly read state.
+			// Redraws from the stored entry with freshly read state. This also ends a buy wait,
+			// whichever request the sync belongs to.
 			Display(m_equipType);
 		}
 		
 		public void Display(EquipType equipType)
 		{
 			m_equipType = equipType;
+			// Cleared on every Display, so a request that is never answered cannot lock the button
+			// for longer than the frame stays open.
+			m_buyWaiting = false;
 			top_name.text = equipType.lv.name;
 			top_des.text = equipType.lv.des;
 			top_bg_icon.sprite = SpritesManager.Inst().Find(equipType.lv.icon);
@@ -174,6 +213,34 @@
 			UnityHelper.ShowHide(bottom_decorate_buy, state == EquipState.buy);
 			UnityHelper.ShowHide(bottom_decorate_underUse, state == EquipState.underUse);
 			UnityHelper.ShowHide(bottom_decorate_get, state == EquipState.get);
+			__RefreshBuyButton();
+		}
+		
+		/// <summary>
+		/// Compares the stored entry's cost with the current coin total; an equal amount is enough.
+		/// </summary>
+		bool __CanAfford()
+		{
+			return m_equipType.lv.cost <= HSingleton<PlayerModule>.Inst().coin;
+		}
+		
+		/// <summary>
+		/// Paints the buy button from the wait flag and the current coin total. An entry that is
+		/// too expensive stays clickable, because the click explains why it cannot be bought.
+		/// </summary>
+		void __RefreshBuyButton()
+		{
+			UnityEngine.Color costColor = __CanAfford() ? m_costColor : s_shortCostColor;
+			UnityEngine.Color imageColor = m_costImageColor;
+			if(m_buyWaiting)
+			{
+				// Disabling the button does not fade its children, so they are faded here.
+				costColor.a = costColor.a * WAITING_FADE;
+				imageColor.a = imageColor.a * WAITING_FADE;
+			}
+			bottom_decorate_buy.interactable = !m_buyWaiting;
+			bottom_decorate_buy_cost.color = costColor;
+			bottom_decorate_buy_cost_image.color = imageColor;
 		}
 	}
 }
